The pre-order range in the batch-render panel only behaves when the first value is lower than the second and both are whole numbers. If the bounds are typed in reverse, the panel shows a negative pre-order count and a negative image estimate, and pressing process starts a batch with an empty character list. With fractional bounds, the displayed count can differ by one from what is actually rendered. The range should be accepted in either order. The count, the estimate and the rendered indices should always agree. The panel should also show which bounds it will use.

The panel has two modes, chosen by uiToggleRenderAll. In render-all mode the pre-order count comes from the total the owner supplies. Otherwise it comes from the Vector2 held by uiRenderPreOrderRange. That range value feeds two separate calculations that do not match. RefreshTotalPreOrderRange computes the count as (int)(y - x) + 1, so it subtracts first and truncates afterwards. ProcessBatchRender builds the index list by truncating each bound on its own and looping from (int)x up to (int)y inclusive. One number goes to the display and the image estimate. The other goes to the owner's OnBatchRender handler.

With the default range (10, 100) both give 91, which is why this goes unnoticed. It breaks for fractional bounds. For (10.5, 100), the count is (int)(89.5) + 1 = 90, but the loop runs from 10 to 100 and produces 91 indices. The panel therefore promises one pre-order fewer than it renders, and the image estimate is off by a whole clip's worth of frames.

Reversed bounds break it much worse. For (100, 10), the count is (int)(-90) + 1 = -89. uiTotalPreOrder shows "x-89", and RefreshTotalImages multiplies -89 by the frames per clip. With a 2.5 s clip at 30 fps that is -89 * 75 = -6675, shown as "x-6675". The loop starts at 100 and fails its i <= 10 test at once, so CharactersIdx becomes an empty array. OnBatchRender still fires, and the owner gets a batch with nothing in it.

The root cause is that the range is read in two places with two different rounding rules, and neither place considers order. I want one small private helper that reads the field and hands back whole-number bounds, lower bound first. It truncates each coordinate separately, the way the loop does today, and swaps the two if the first is larger. Both RefreshTotalPreOrderRange and ProcessBatchRender then use those bounds, so the displayed count and the list length are the same quantity by construction.

I pick per-bound truncation over the subtract-then-truncate rule because it describes what is actually rendered. A pre-order index is a whole number, and the list the owner receives has always been built from truncated bounds. Moving the list to match the old count would change what a batch contains for fractional input. Moving the count to match the list only changes a number on screen that was wrong anyway.

For a reversed range I could refuse the input instead of reordering it. That would mean disabling uiBtnProcess while the range is reversed, and keeping that state in sync with SetData, which enables the button unconditionally, and with the toggle. It would add state to three code paths to reject something whose intent is obvious. A range typed as 100 to 10 almost certainly means the same pre-orders as 10 to 100, so reordering is both simpler and friendlier. With reordering, the range count can never drop below one, so no separate empty case remains.

Writing the normalised bounds back into the range field would hide the reversal, but I avoid it. SetValue on the Vector2 setting item may well raise OnEdit, and that would call RefreshTotalPreOrderRange again from inside itself. Instead I show the bounds in the pre-order text, so the user sees that a reversed or fractional entry was interpreted as, for example, 10 to 100. The text becomes "x91 (10 - 100)" rather than just "x91".

That text change is visible. It only applies while render-all is off, because RefreshTotalPreOrderAll keeps writing the plain "x" plus total it writes today. The image estimate text produced by SetTotalImages keeps its current format.

The helper reads the field the same way the file already does, with GetValue().x and GetValue().y. Building the list moves into a second small helper that takes the ordered bounds and returns the int array. ProcessBatchRender then only decides whether render-all is off and assigns the result to CharactersIdx. In render-all mode CharactersIdx is still left untouched, and OnBatchRender is still invoked the same way in both modes.

Some comments become false and need fixing. The comment in RefreshTotalPreOrderRange says the fractional difference is truncated after subtracting, which will no longer be true. The comment in ProcessBatchRender says the list runs from the range start to the range end, but it will now run from the lower bound to the higher one. The header comment calls the range inclusive, and it should also say the bounds may be entered in either order.

Nothing the owner calls changes. Init still registers the same OnEdit lambda, which still reaches RefreshTotalPreOrderRange, and ToggleRenderAll still calls the same two refresh methods. SetFPS, SetClip, SetTotalPreOrder, SetData and RefreshTotalImages keep their signatures and behaviour. The owner drives the panel through exactly those calls and the three callbacks, so it needs no adjustment.

On edge cases, a range whose bounds truncate to the same value, such as (10, 10.9), gives 10 to 10, a count of 1 and a single index. That matches today's loop, and today's count of (int)(0.9) + 1 = 1 agrees too. A range like (10, 9.7) currently shows 1 but renders nothing, because the loop tests 10 <= 9. Now it becomes 9 to 10, with a count of 2 and two indices. Negative bounds pass through unchanged, as they do today, because I cannot tell from this panel which indices the owner considers valid. Clamping against the owner's total would be a separate decision.

A test should set the range to several pairs and check two things for each: that the number after "x" in the pre-order text equals the length of CharactersIdx handed to OnBatchRender, and that the indices are consecutive and ascending. Good pairs are (10, 100), (100, 10), (10.5, 100) and (10, 9.7). For (100, 10) with a 2.5 s clip at 30 fps, it should also check that the image estimate reads "x6825" instead of "x-6675". Finally, with render-all on, it should confirm that CharactersIdx stays at its default and the pre-order text is still the plain "x" plus the owner's total.

@@ -5,7 +5,8 @@
  * OnBatchRender handler. The owner calls Init once and then feeds the panel through SetFPS,
  * SetClip, SetTotalPreOrder and SetData; each of these recomputes the image count from the cached
  * clipLength, fps and totalPreOrder fields. The render-all toggle decides whether totalPreOrder
- * comes from the owner-supplied total or from the inclusive range in the Vector2 field.
+ * comes from the owner-supplied total or from the inclusive range in the Vector2 field, whose
+ * bounds may be entered in either order.
  */
 using System.Collections.Generic;
 using SolriBex.DataManagement.Data;
@@ -87,12 +88,31 @@
 		}
 		
 		private void RefreshTotalPreOrderRange() {
-			// The range is inclusive, so (10, 100) gives 100 - 10 + 1 = 91; a fractional
-			// difference is truncated after subtracting.
-			totalPreOrder = (int)(uiRenderPreOrderRange.GetValue().y - uiRenderPreOrderRange.GetValue().x) + 1;
-			uiTotalPreOrder.SetValue("x" + totalPreOrder.ToString());
+			int start, end;
+			GetPreOrderRange(out start, out end);
+			
+			// The range is inclusive and each bound is truncated on its own, so (10, 100) gives
+			// 100 - 10 + 1 = 91, and the same range typed as (100, 10) counts the same.
+			totalPreOrder = end - start + 1;
+			uiTotalPreOrder.SetValue("x" + totalPreOrder.ToString() + " (" + start.ToString() + " - " + end.ToString() + ")");
 			
 			RefreshTotalImages();
+		}
+		
+		/// <summary>
+		/// Reads the range field and returns its bounds truncated to whole pre-orders, lower bound
+		/// first. The displayed count and the rendered index list both come from these bounds, so
+		/// they always agree.
+		/// </summary>
+		private void GetPreOrderRange(out int start, out int end) {
+			start = (int)uiRenderPreOrderRange.GetValue().x;
+			end = (int)uiRenderPreOrderRange.GetValue().y;
+			
+			if (start > end) {
+				int swap = start;
+				start = end;
+				end = swap;
+			}
 		}
 		
 		private void RefreshTotalPreOrderAll() {
@@ -139,18 +159,29 @@
 			RecordStudioBatchData data = new RecordStudioBatchData();
 			
 			// In render-all mode CharactersIdx is left as the new object's default; otherwise it
-			// lists every integer from the range start to the range end inclusive, so 10..100
-			// gives 91 entries.
+			// lists every integer from the lower range bound to the higher one inclusive, so
+			// 10..100 and 100..10 both give the same 91 entries.
 			if (!uiToggleRenderAll.isOn) {
-				List<int> characters = new List<int>();
-				for (int i = (int)uiRenderPreOrderRange.GetValue().x; i <= (int)uiRenderPreOrderRange.GetValue().y; i++) {
-					characters.Add(i);
-				}
+				int start, end;
+				GetPreOrderRange(out start, out end);
 				
-				data.CharactersIdx = characters.ToArray();
+				data.CharactersIdx = BuildPreOrderIndices(start, end);
 			}
 			
 			OnBatchRender.Invoke(data);
+		}
+		
+		/// <summary>
+		/// Lists every pre-order index from start to end inclusive, in ascending order; start must
+		/// not exceed end, which GetPreOrderRange guarantees.
+		/// </summary>
+		private int[] BuildPreOrderIndices(int start, int end) {
+			List<int> characters = new List<int>(end - start + 1);
+			for (int i = start; i <= end; i++) {
+				characters.Add(i);
+			}
+			
+			return characters.ToArray();
 		}
 		
 		public void BtnOpenOutputFolder() {
